A note saved through gravaLog just as the day turns can be stored with the date of the old day and a time from the first moments of the new one. The row then sits almost twenty-four hours too early, and reading the log in order gives the wrong story for exactly the work that runs around midnight. The stored date and time of a note must always belong to the same day. Keep the stored formats, the key handling and the way gravaLog is called. One or two more short reads per note are acceptable.

gravaLog fills the two time columns from two independent reads. It asks Funcao.getData for the day, formats it as dd/MM/yyyy into data, then asks Funcao.getHora for the time and formats that as HH:mm:ss into hora. Each value is right at the moment it is read, but nothing ties the two moments together. The comment above those lines even says the reads are separate calls, without drawing the consequence.

The consequence shows at midnight. Suppose the first call runs at 23:59:59 on 31 January 2024 and the second runs a moment later. The present lines store 31/01/2024 in data and 00:00:00 in hora. Read back as one timestamp, that is the very start of 31 January, while the note was really written at its very end. The error is not the fraction of a second between the calls but practically a whole day, and nothing in the row hints that it is wrong.

Swapping the order of the two calls does not help. Reading the time first and the date second turns the same accident into 01/02/2024 with 23:59:59, which is almost a day too late instead of too early. Any fixed order of two reads has this hole, so the method needs a way to notice that the day changed while it was reading.

The tempting alternative is a single read that yields both parts, for instance formatting the result of getHora twice. I do not want to rely on that: the present code only ever takes HH:mm:ss from getHora, and whether the value also carries a true calendar date still has to be checked in Funcao. Using the local clock would give one consistent instant, but it would change where the log gets its time from, since both reads go through ExecBco and so probably reflect the database's clock. Workstations with wrong clocks would then disorder the log far more often than midnight does.

So I keep the two functions and read the day on both sides of the time. If the day before and the day after are equal, the time in between must belong to that day, and the pair is sound. If they differ, midnight passed somewhere between the two day reads, and I cannot tell on which side the time fell. In that case I take the later day and read the time once more. That second time is read after the new day is already known to have begun, so it belongs to it. With the example above, the reads give 31/01/2024, 00:00:00 and 01/02/2024; the days differ, the time is read again, say as 00:00:00, and the row gets 01/02/2024 with 00:00:00.

There is a variant where the first pair happens to be right: 31/01/2024, then 23:59:59, then 01/02/2024. The new lines still move the note to 01/02/2024 with the fresh time, perhaps 00:00:00. That shifts it by about a second, which I accept, because the pair is a real moment during the call. A loop that repeats until two days match would be stricter on paper, but it would only matter if another full day passed between the last two reads, so a single repeat is enough and is plainly bounded.

The comparison is made on the formatted dd/MM/yyyy strings rather than on the values getData returns. If those values carry a time of day, comparing them directly would report a difference on nearly every note. The formatted text holds only the day, and it is the same text that gets stored, so what I compare is what ends up in the row. In the ordinary case, 14:07:09 on a normal afternoon, both day reads agree and the stored strings are what the present lines would store.

The cost is one extra day read per note, and one extra time read on top when the day turns. Both fields are now assigned only after all the reads are finished, so a read that fails leaves neither of them half updated; the exception still reaches the caller of gravaLog as it does today. The key is still drawn first and the insert still comes last. The program also creates LogWC with no arguments from infoBD, and that keeps working because the new pieces are private methods only.

A test should pin down three sequences of reads: equal days, where the first time is kept; a turn before the time is read; and a turn after it. In the last two the stored day must be the later one and the stored time must be the second reading. Since getData and getHora are called statically on Funcao, driving this probably needs an ExecBanco pointed at a prepared source, or a database whose clock can be set close to midnight. A plain check that an ordinary note keeps the dd/MM/yyyy and HH:mm:ss shapes is worth having beside them.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped notes to LOGWC. gravaLog is the entry point: it draws the next key, reads the
  * date and time through this record's own ExecBanco, stores the note and inserts the row, so a
- * fresh LogWC only needs the text. Consultar runs a Consulta over the four fields.
+ * fresh LogWC only needs the text. The stored date and time always belong to the same day, also
+ * when midnight passes while they are being read. Consultar runs a Consulta over the four fields.
  */
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
@@ -13,6 +14,8 @@
     {
         private IntSYRELINField chave = new IntSYRELINField("LOGWC");
 
+        // data and hora together describe one moment. gravaLog fills them as a pair, through
+        // marcaDataHora, and never one without the other.
         private DateTimeSYRELINField data = new DateTimeSYRELINField("LOGWC");
 
         private TimeSYRELINField hora = new TimeSYRELINField("LOGWC");
@@ -50,15 +53,44 @@
             // The key comes from infoBD.getSequencial on the key field. This must happen before
             // inserir, because CHAVE_LOGWC is the only key column.
             this.Chave.Value = infoBD.getSequencial(this.Chave, null);
-            // Date and time are read in separate calls through the same ExecBco and stored as
-            // formatted strings, dd/MM/yyyy for the date and HH:mm:ss for the time, for example
-            // 14:07:09.
-            this.data.Value = Funcao.getData(this.ExecBco).ToString("dd/MM/yyyy");
-            this.hora.Value = Funcao.getHora(this.ExecBco).ToString("HH:mm:ss");
+            // Date and time come from separate reads, so they are taken as a checked pair.
+            this.marcaDataHora();
             this.observ.Value = observacao;
             this.inserir();
         }
 
+
+        // Fills data and hora with values of the same day. The day is read before and after the
+        // time: when both reads agree, the time in between belongs to that day. When they differ,
+        // midnight passed on the way and the time may belong to either day, so the later day is
+        // kept and the time is read again, now certainly after that day began.
+        private void marcaDataHora()
+        {
+            string diaAntes = this.leData();
+            string horaLida = this.leHora();
+            string diaDepois = this.leData();
+
+            if (diaAntes != diaDepois)
+            {
+                horaLida = this.leHora();
+            }
+
+            this.data.Value = diaDepois;
+            this.hora.Value = horaLida;
+        }
+
+        // Current day through ExecBco, in the stored format dd/MM/yyyy. The text holds no time
+        // of day, so two reads can be compared directly.
+        private string leData()
+        {
+            return Funcao.getData(this.ExecBco).ToString("dd/MM/yyyy");
+        }
+
+        // Current time through ExecBco, in the stored format HH:mm:ss, for example 14:07:09.
+        private string leHora()
+        {
+            return Funcao.getHora(this.ExecBco).ToString("HH:mm:ss");
+        }
 
         public IntSYRELINField Chave
         {
